When the SQLite database file is missing but files from an earlier database of the same name are still beside it, such as `psu.db-wal`, seeding writes the new database and leaves those files in place. SQLite then treats them as belonging to the new file and can apply old pages to it, which gives a corrupt or mixed database on first open. A freshly seeded database must start clean, with no write-ahead log, shared-memory or rollback journal file left over from its predecessor. If the destination already exists, neither it nor its companion files may be touched.

`TryCopyTo` opens the destination for exclusive creation, fixes its mode through `SecureDestinationFile`, and streams the seed into it with `seedStream.CopyTo(destinationStream)`. It looks only at the database file itself. SQLite, however, identifies a write-ahead log or rollback journal purely by name: whatever sits at the database path plus `-wal` or `-journal` is taken to be part of that database.

That matters when someone deletes `psu.db` to start over after an unclean shutdown and overlooks `psu.db-wal`. SQLite protects itself when it creates the database, because it discards a leftover log next to an empty file. Seeding defeats that protection, since the file SQLite finds is already populated. The log's checksums are consistent within the log and say nothing about which database it came from, so its frames look valid.

Take `psu.db` missing and `psu.db-wal` holding committed frames for pages 3 and 7 of the old database. Under the present lines the seed is written, the log stays, and the first open can read pages 3 and 7 from the old log and everything else from the seed. Under the new lines the log is gone before the first seed byte is written, so every page comes from the seed. With no leftovers present, nothing is deleted and the seed is written as it is today.

The position of the cleanup is the important choice. It has to come after the exclusive create succeeds, because only then do I know that no database existed at that path. If I cleaned up first, a call that fails because the file is already there could delete the live log of a working database, and with it committed transactions. Inside the `try`, after `SecureDestinationFile`, that cannot happen: a failed create throws before the block is entered.

It also has to come before the copy, not after it. If the process died between finishing the copy and deleting the log, a complete seed would be left next to a stale log, and the next start would probably see an existing file and skip seeding. With the cleanup first, an interruption never leaves seed content beside old sidecars. The price is that a failed copy has already discarded the leftovers, but a log without its database is of little use, and SQLite itself throws it away when it creates the file.

If a leftover cannot be deleted, for example because another process holds it open on Windows, the exception propagates, and the newly created destination is removed like after any other failure in that block. I prefer that to continuing, because a seed next to an undeletable log is exactly the state I want to rule out. This is a new way for the call to fail, but only where the result would have been unsafe. The comment above the `try` says that only a file this call created is removed. That is no longer true of the method as a whole, so I narrow it to the catch block.

The `finally` block of `Generate` already deletes `-wal` and `-shm` files beside its two temp files, spelled out path by path. I put the suffixes in one helper, `DeleteSidecars`, and use it in both places so that the two lists cannot drift apart. The helper also covers `-journal`, because a stale rollback journal is as dangerous to a seed as a stale log. For `Generate` this only means that a leftover journal beside a temp file is cleaned up too. A converter also calls `CopyTo` with a temp file, which probably has no sidecars, so it should get the same result as before.

A test should place dummy `-wal`, `-shm` and `-journal` files beside a missing path, call `CopyTo`, and check that all three are gone and that the database opens and passes an integrity check. A second test should create the database file and a `-wal` file first, expect `CopyTo` to throw, and verify that both files still have their original bytes. The second one pins down the ordering.

@@ -2,7 +2,8 @@
  * Provides an empty SQLite database for a connection string whose file does not exist yet, and can
  * also build that seed file. TryCopyIfMissing resolves the file path with TryGetFilePath and hands
  * it to TryCopyTo. TryCopyTo creates the directory, opens the destination for exclusive creation,
- * forces mode 0600 on Unix, and streams the embedded seed resource into it. On macOS, the file is
+ * forces mode 0600 on Unix, deletes SQLite sidecar files left by an earlier database of the same
+ * name, and streams the embedded seed resource into the destination. On macOS, the file is
  * created with openat relative to a descriptor of the parent directory, after checking that
  * directory for file-inheritable ACL entries. Generate builds the schema with EF Core, marks every
  * migration as applied, backs the database up into a staging file, and copies that file to the
@@ -101,7 +102,9 @@
 
     /// <summary>
     /// Relative paths resolve against the current directory. Because creation is exclusive, this
-    /// throws when the file already exists.
+    /// throws when the file already exists. Write-ahead log, shared-memory and rollback journal
+    /// files left beside a missing destination are deleted, because SQLite would otherwise apply
+    /// them to the new database.
     /// </summary>
     public static void CopyTo(string destinationPath)
     {
@@ -125,12 +128,17 @@
             ? OpenMacDestination(fullPath, directory!)
             : new FileStream(fullPath, CreateDestinationOptions());
         // The destination is opened outside the try, so a failed exclusive create never deletes a
-        // file that was already there. Only a file this call created is removed.
+        // file that was already there. The catch block removes only a file this call created.
         try
         {
             // The mode is fixed before any byte is written. Unlike the creation mode, fchmod is
             // not narrowed by the umask.
             SecureDestinationFile(destinationStream);
+
+            // The exclusive create succeeded, so no database existed here and any sidecar belongs
+            // to an earlier one. They go before the copy, so that an interruption never leaves
+            // seed content beside a stale log that SQLite would replay into it.
+            DeleteSidecars(fullPath);
 
             seedStream.CopyTo(destinationStream);
         }
@@ -332,14 +340,11 @@
         }
         finally
         {
-            // Also removes any SQLite write-ahead log and shared-memory sidecars left beside
-            // either temp file.
+            // Also removes any SQLite sidecars left beside either temp file.
             DeleteIfExists(temporaryPath);
-            DeleteIfExists(temporaryPath + "-wal");
-            DeleteIfExists(temporaryPath + "-shm");
+            DeleteSidecars(temporaryPath);
             DeleteIfExists(stagedSeedPath);
-            DeleteIfExists(stagedSeedPath + "-wal");
-            DeleteIfExists(stagedSeedPath + "-shm");
+            DeleteSidecars(stagedSeedPath);
         }
     }
 
@@ -384,6 +389,18 @@
         if (File.Exists(path))
         {
             File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the write-ahead log, shared-memory and rollback journal files that SQLite associates
+    /// with a database by name alone. The database file itself is not touched.
+    /// </summary>
+    private static void DeleteSidecars(string databasePath)
+    {
+        foreach (string suffix in new[] { "-wal", "-shm", "-journal" })
+        {
+            DeleteIfExists(databasePath + suffix);
         }
     }
 
